Code that uses hscroll_widget has to attach five separate handlers to follow one scroll bar, and every one of them receives null as its event arguments. A shared handler therefore cannot tell left from right or a line scroll from a button click, and one that reads its arguments fails. Provide a single event, scroll_requested, raised for every button click and line scroll, whose arguments say where the user wants to go and whether by a line. The five existing events should keep their names, types and timing, but carry the same arguments instead of null.

The widget translates five protected hooks into five public events, one for one. Each hook body is a single call such as click_left_button(this, null) or scroll_line_right(this, null). The only information a subscriber gets is which event it attached to. The sender is the widget itself in all five cases, and the second argument is always null, so nothing in the call describes the movement.

That has two consequences. A form that wants one routine to move its content needs five small handlers that differ only in a direction and a step size. If it attaches the same method to all five events instead, the method cannot work out what happened. A handler that follows the usual event convention and touches its arguments hits a NullReferenceException, because the widget passes null where a real object is normally expected.

What is needed is a description of the request that travels with the event, plus one event that covers all requests. There are two independent facts to carry: the place the user wants to reach, which is left, right or the end, and whether the request comes from a line scroll or a button. I model them as an enum, hscroll_target, and a boolean, by_line, on a small arguments class. A flat enum with five values would also work, but then every subscriber that only cares about direction has to list two values for left and two for right.

The simplest alternative is to pass EventArgs.Empty in place of null. That removes the failure in handlers that read the object, but leaves a shared handler as blind as before. The opposite extreme is to retype the five events to the generic handler with the new arguments class. That gives typed access everywhere, but a subscriber that writes new EventHandler(...) or stores the handler in an EventHandler variable stops compiling. InviteControl and ShowAddressBookControl both obtain horizontal widgets from scroll_maker and probably subscribe to these events, so I leave the declared types alone.

Because hscroll_event_args derives from EventArgs, the existing events can carry it without any change to their signatures. A handler on click_left_button that wants the detail casts its argument, and one that ignores the argument behaves as it does now. The new scroll_requested event is declared with EventHandler<hscroll_event_args>, so its subscribers read target and by_line directly. A method written as (object, EventArgs) can also be attached to it, since C# allows a less specific parameter type in a method group conversion.

I route all five hooks through one private method, request_scroll, which takes the named event's delegate, the target and the by_line flag. It builds one arguments object, raises the named event, then raises scroll_requested with the same object. Keeping that order in one place means the two notifications cannot drift apart between hooks. Sharing the object is safe because both of its fields are readonly and it exposes only getters, so a first handler cannot alter what a second one sees.

Take a click on the previous button. At present on_click_prev_button calls click_left_button with the widget and null, and a handler evaluating args.GetType() throws. With the new code the handler receives an hscroll_event_args whose target is hscroll_target.left and whose by_line is false, and then scroll_requested fires with the same values. For a line scroll the other way, on_scroll_line_back today raises scroll_line_right with null. Afterwards it raises scroll_line_right and then scroll_requested, both with target right and by_line true.

The end button deserves a thought. It has no line counterpart, so its target is end and by_line is false, and the combination of end with by_line true never comes from the widget. I do not fold end into right, because a subscriber has to treat them differently: right is one step, while end is a jump. A switch on target with three cases stays clear, and by_line only matters in the first two of them.

The constructor relies on every event having at least one subscriber, and its comment says why: the events are invoked without a null check. The new event has to follow the same rule, otherwise every click on a widget whose owner does not use scroll_requested would throw. So it gets its own empty handler, on_scroll_requested, attached beside the others. The comment currently says that the on_ hooks invoke the events, which stops being accurate once request_scroll does it, so I correct that wording, and the header text gains a sentence about the arguments.

Timing matters to existing subscribers. The named event still fires synchronously from within the hook, and it fires first, so anything a form does there happens before scroll_requested subscribers run. If a handler on the named event throws, the exception leaves the hook as it does today and scroll_requested is not raised for that request. A form that attaches its movement code to both a named event and scroll_requested moves twice, so it should choose one of the two.

The observable difference for current callers is that the argument is no longer null. The only code that could notice is a handler that tests args for null to recognise a call from the widget, which is improbable but worth a quick search in the two controls that use horizontal widgets. The names hscroll_target and hscroll_event_args also become public in the BizControls namespace, and I should check that nothing there already uses them. The vertical widget is a separate class, and I leave it out of this.

A test can derive a small class from hscroll_widget and call the protected hooks directly. It should check, for each of the five hooks, that exactly the matching named event fires, that scroll_requested fires once after it, and that both receive the same object with the expected pair: left and false, right and false, end and false, left and true, right and true. A further case should call every hook on a widget with no outside subscribers and expect no exception, which pins down the empty handler for the new event.

@@ -3,6 +3,8 @@
  * into public events. The prev and back hooks map to the left and right events, and the
  * scroll-to-end hook maps to click_end_button. The constructor gives each event an empty private
  * handler, so raising it never finds a null delegate even when no outside code subscribes.
+ * Every hook also raises scroll_requested after its own event. Both receive the same
+ * hscroll_event_args, which says where the user wants to go and whether by a line.
  * scroll_maker is a single shared factory that hands out new horizontal or vertical widgets.
  */
 using System;
@@ -11,6 +13,51 @@
 
 namespace Zenmevio.Client.Pc.BizControls
 {
+    /// <summary>
+    /// Where a request raised by hscroll_widget wants to go.
+    /// </summary>
+    public enum hscroll_target
+    {
+        left,
+        right,
+        end
+    }
+
+    /// <summary>
+    /// Describes one scroll request. by_line is true for a line scroll and false for a button
+    /// click; a request for the end always comes from a button.
+    /// </summary>
+    public class hscroll_event_args : EventArgs
+    {
+        private readonly hscroll_target m_target;
+        private readonly bool m_by_line;
+
+        public
+        hscroll_event_args(hscroll_target target, bool by_line)
+        {
+            m_target = target;
+            m_by_line = by_line;
+        }
+
+        public hscroll_target
+        target
+        {
+            get
+            {
+                return m_target;
+            }
+        }
+
+        public bool
+        by_line
+        {
+            get
+            {
+                return m_by_line;
+            }
+        }
+    }
+
     public class hscroll_widget : scroll_widget
     {
         public event EventHandler scroll_line_left;
@@ -18,35 +65,37 @@
         public event EventHandler click_left_button;
         public event EventHandler click_right_button;
         public event EventHandler click_end_button;
+        // Raised for every request, right after the matching event above.
+        public event EventHandler<hscroll_event_args> scroll_requested;
 
         protected override void
         on_click_prev_button()
         {
-            click_left_button(this, null);
+            request_scroll(click_left_button, hscroll_target.left, false);
         }
 
         protected override void
         on_click_back_button()
         {
-            click_right_button(this, null);
+            request_scroll(click_right_button, hscroll_target.right, false);
         }
 
         protected override void
         on_click_scroll2end_button()
         {
-            click_end_button(this, null);
+            request_scroll(click_end_button, hscroll_target.end, false);
         }
 
         protected override void
         on_scroll_line_prev()
         {
-            scroll_line_left(this, null);
+            request_scroll(scroll_line_left, hscroll_target.left, true);
         }
 
         protected override void
         on_scroll_line_back()
         {
-            scroll_line_right(this, null);
+            request_scroll(scroll_line_right, hscroll_target.right, true);
         }
 
         private void
@@ -74,6 +123,20 @@
         {
         }
 
+        private void
+        on_scroll_requested(object sender, hscroll_event_args args)
+        {
+        }
+
+        private void
+        request_scroll(EventHandler named_event, hscroll_target target, bool by_line)
+        {
+            hscroll_event_args args = new hscroll_event_args(target, by_line);
+
+            named_event(this, args);
+            scroll_requested(this, args);
+        }
+
         public override bool
         vertical
         {
@@ -86,7 +149,7 @@
         public
         hscroll_widget() : base()
         {
-            // These subscriptions must stay, because the on_ hooks above invoke the events without
+            // These subscriptions must stay, because request_scroll invokes the events without
             // a null check, and an event with no handler at all would throw
             // NullReferenceException.
             scroll_line_left += on_scroll_line_left;
@@ -94,6 +157,7 @@
             click_left_button += on_click_left_button;
             click_right_button += on_click_right_button;
             click_end_button += on_click_end_button;
+            scroll_requested += on_scroll_requested;
         }
     }
 
